The long tag page checks only that some value exists before writing it to the device. An empty or all-space entry is written as the new Long_Tag, silently clearing the tag, and the wizard moves on as though it worked. An overlong entry goes to the device unchanged. The device then either cuts it short or rejects it, and a rejection drops the user into the abort or error handling. Blank and too-long entries should be caught on the page itself, and the user should be left on the page, unlocked, to correct the value. Nothing should be written in those cases.

Today OnNext disables the widget and the action buttons, then fetches the Long_Tag DataItem from the controller. It treats a null item or a null UserValue as fatal and runs the abort methods. Anything else is wrapped in an ItemValueCollection and sent through WriteAsync unchanged. The comment above the lookup says as much: the page does no length or content check. So a UserValue of "" or "   " is not null, passes the guard and gets written. If the device accepts it, the status is good, EnterNetworkIDPage is queued and callback runs. The user has just erased the device's long tag without any sign that something was off.

The long case is the mirror image. Take a 40 character string. It goes out as is. The Long_Tag field is probably the fixed 32 character field that the device reserves for it, so the device either truncates the value or answers with a status that is not good. In the second case the failure branch re-enables the action button and hands over to LoadAbortOrErrorPageAfterWriteFail with "OperationCancelled" and "ErrorPage". A typo in a text box ends in the method's abort or error flow. That is far heavier than the mistake deserves.

I want both problems caught before WriteAsync is called. The reaction should fit a user error. The existing null path uses ProcessAbortMethods, which makes sense when the controller has no item at all, because the page cannot go on. A blank or overlong value is different: the user can fix it. So the new branch logs the reason with the same "ConfigureLongTag :: OnNext :" prefix, sets Wizard.IsWidgetEnabled back to true and the action buttons back to Enable, and returns without calling callback. The page stays where it is, unlocked, and nothing reaches the device. Both calls already appear in this method, so I am not relying on anything new from the wizard.

I considered trimming the value or cutting it to length and writing the result. I rejected that because it would change what the user typed without telling them. Leading or trailing spaces inside an otherwise valid tag may even be intended. The check only decides whether the value may be written. It does not change the value, so ItemValue still receives longTag.UserValue exactly as before.

The check itself goes into a small private method, IsLongTagValid. It takes the UserValue object and returns false with a short reason text. It turns the object into text with ToString, which gives a string back unchanged and covers other value types. string.IsNullOrWhiteSpace handles both the empty and the all-space case, and it also copes with a ToString that returns null. The length limit is a named constant, MaxLongTagLength = 32, so the number appears once and is easy to change if a device family differs. The comparison is strictly greater than, so a value of exactly 32 characters is still written.

Some examples. "" currently leads to a write of an empty Long_Tag and, on a good status, to EnterNetworkIDPage. Under the new lines it logs "ConfigureLongTag :: OnNext : Long_Tag value is empty or contains only spaces." and leaves the page enabled. A 40 character tag currently goes to the device. Under the new lines it logs "value has 40 characters, more than 32" and stays on the page. "TT-101" behaves exactly as it does now.

A few things stay the same: the null item or null UserValue path, the missing controller path, the write itself and both status branches. The inline comment above the lookup currently describes the page as doing no length or content check, and the file header mentions only the check that a value was entered. I am correcting both so they describe the new behaviour instead of contradicting it.

A test should pin down four things. An empty string and a whitespace-only string cause no WriteAsync call, leave IsWidgetEnabled true and do not call callback. A 33 character value is rejected the same way. A 32 character value and an ordinary tag are still written and, on a good status, still queue EnterNetworkIDPage before callback.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that writes the Long_Tag value entered by the user back to the device. Enter
  * registers OperationCancelled as the abort page. OnNext locks the page, checks that a value was
- * entered and writes it asynchronously. On a good write status it queues EnterNetworkIDPage and
- * then calls callback.
+ * entered, that it is not blank and that it fits the long tag length, and writes it
+ * asynchronously. A blank or overlong value unlocks the page again without writing. On a good
+ * write status it queues EnterNetworkIDPage and then calls callback.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -21,6 +22,14 @@
 
         public ConfigureLongTag(ILogger Logger) : base(Logger)
         { }
+     #endregion
+
+     #region Constants
+
+        /// <summary>
+        /// Largest number of characters the device accepts for the long tag.
+        /// </summary>
+        private const int MaxLongTagLength = 32;
      #endregion
 
      #region Override Methods
@@ -48,13 +57,24 @@
                 return;
             }
 
-            // The value comes from the controller's Long_Tag item and is written unchanged; this
-            // page does no length or content check.
+            // The value comes from the controller's Long_Tag item and is written unchanged once it
+            // passes the blank and length checks below.
             var longTag = Controller.GetItem("Long_Tag") as DataItem;
             if (longTag == null || longTag.UserValue == null)
             {
                 _Log.Error("ConfigureLongTag :: OnNext : longTag Or longTag UserValue is Null.", LogType.FileOnly);
                 Wizard.ProcessAbortMethods(abortmethodcallback => { return; });
+                return;
+            }
+
+            string invalidReason;
+            if (!IsLongTagValid(longTag.UserValue, out invalidReason))
+            {
+                // An unusable value is the user's to correct, so the page is unlocked again
+                // instead of aborting the method, and nothing is written.
+                _Log.Error("ConfigureLongTag :: OnNext : Long_Tag " + invalidReason + ".", LogType.FileOnly);
+                Wizard.IsWidgetEnabled = true;
+                Wizard.SetActionButtonState(MethodPageButtonState.Enable);
                 return;
             }
 
@@ -91,5 +111,30 @@
                 );
         }
      #endregion
+
+     #region Private Methods
+
+        /// <summary>
+        /// Checks that the entered long tag is not blank and fits the device field.
+        /// </summary>
+        /// <param name="userValue">Value entered by the user</param>
+        /// <param name="reason">Why the value cannot be written, or null when it can</param>
+        private bool IsLongTagValid(object userValue, out string reason)
+        {
+            var text = userValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = "value is empty or contains only spaces";
+                return false;
+            }
+            if (text.Length > MaxLongTagLength)
+            {
+                reason = "value has " + text.Length + " characters, more than " + MaxLongTagLength;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+     #endregion
     }
 }
